Every grid cell in the model archive window is rounded to one decimal place. For coefficients that live between 0 and 1 this throws away most of the information: 0.8734 and 0.86 both show as "0.9". Users need to be able to choose how many decimals the grid shows, and a change should apply at once to the data already on screen, without waiting for the next update.

All three fill helpers, DataFill24, DataFill10 and DataFill14, format every value with a hard-coded "F1". The comment in DataFill24 already notes that 0.8734f becomes "0.9". Most rows in this grid are coefficients such as Ktts_eso, Kzw and Ktts_sum, so one decimal often cannot tell a healthy value from a degraded one. The precision belongs to the window's display, so the window is the place to make it adjustable.

I want a public integer property, Decimals, that defaults to 1 so nothing changes for existing callers. A private FormatValue helper builds the format string from it ("F" plus the count), and the three helpers call that helper instead of each repeating the literal. I considered adding a precision argument to each DataFill call in UpdateData. That would mean touching 21 call sites and still would not give the user one knob to turn. Storing precision per row on Ktts would need changes outside this window, and the summary block already uses its own "F0" percent formatting, which stays as it is. The setting only affects the grid.

A precision change should redraw right away. To do that the window has to remember the archive it last showed, so UpdateData stores its argument in lastArchive before it fills anything. The setter can then call UpdateData(lastArchive). One edge case is a window that has not been updated yet. Calling UpdateData(null) there would replace the initial MyResult text with the empty-value summary lines. To avoid that, a hasData flag records whether UpdateData has ever run, and the setter redraws only when it has. A null archive passed on purpose is still a real update, and redrawing it again just gives "-" cells, which is harmless.

The value is clamped to the range 0..6. A negative count would make an invalid format string, and very long fractions would not fit the narrow cells. I clamp with a conditional expression rather than Math.Clamp so that no new import is needed. FillEmpty still writes "-", so rows filled by the shorter archives keep their dashes whatever the precision is.

For a Ktts_sum value of 0.8734f, the grid today shows "0.9". With Decimals left at 1 it still shows "0.9". Set to 3 it shows "0.873", and set to 0 it shows "1". A value of -5 is stored as 0, and 10 is stored as 6. A test should check these outputs. It should also check that setting Decimals before the first UpdateData leaves MyResult untouched, and that setting it afterwards rewrites cells 11..20 of a DataFill10 row such as dTs while cells 0..10 stay "-".

@@ -22,6 +22,34 @@
         /// before binding it.
         /// </summary>
         public GridData data = new GridData();
+        /// <summary>
+        /// Number of decimals shown in the grid cells, 1 by default and kept within 0..6. Setting
+        /// it redraws the grid from the last archive passed to UpdateData, if there was one.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                decimals = value < 0 ? 0 : (value > 6 ? 6 : value);
+                if (hasData)
+                    UpdateData(lastArchive);
+            }
+        }
+        private int decimals = 1;
+        /// <summary>
+        /// Archive from the most recent UpdateData call, kept so a precision change can redraw it.
+        /// </summary>
+        private ModelArchive? lastArchive;
+        private bool hasData;
+
+        /// <summary>
+        /// Formats a grid value with the current number of decimals.
+        /// </summary>
+        private string FormatValue(float value)
+        {
+            return value.ToString("F" + decimals);
+        }
         /// <summary>
         /// Сессия формы управление моделью
         /// </summary>
@@ -86,9 +114,9 @@
             {
                 for (int i = 0; i < Const.MINUTE_ARCHIVE_SIZE; i++)
                 {
-                    // "F1" keeps one decimal, e.g. 0.8734f becomes "0.9", with the decimal
-                    // separator taken from the current culture.
-                    data.Param[index].Columns[i] = ktts[i].ToString("F1");
+                    // Decimals sets the precision, e.g. 0.8734f becomes "0.9" with the default 1,
+                    // with the decimal separator taken from the current culture.
+                    data.Param[index].Columns[i] = FormatValue(ktts[i]);
                 }
             }
         }
@@ -105,7 +133,7 @@
             {
                 for (int i = 0; i < Const.WEEK_ARCHIVE_SIZE; i++)
                 {
-                    data.Param[index].Columns[i + Const.WEEK_ARCHIVE_SIZE + 1] = ktts[i].ToString("F1");
+                    data.Param[index].Columns[i + Const.WEEK_ARCHIVE_SIZE + 1] = FormatValue(ktts[i]);
                 }
             }
         }
@@ -122,7 +150,7 @@
             {
                 for (int i = 0; i < Const.DAY_ARCHIVE_SIZE; i++)
                 {
-                    data.Param[index].Columns[i + Const.DAY_ARCHIVE_SIZE - 6] = ktts[i].ToString("F1");
+                    data.Param[index].Columns[i + Const.DAY_ARCHIVE_SIZE - 6] = FormatValue(ktts[i]);
                 }
             }
         }
@@ -136,6 +164,8 @@
         /// </summary>
         public void UpdateData(ModelArchive? Archive)
         {
+            lastArchive = Archive;
+            hasData = true;
             int i = 0;
             DataFill24(i++, Archive?.dTb);
             DataFill10(i++, Archive?.dTs);
